The timer stage only ever shows one value. Once a student resets it to time the next mass, the previous reading is gone, so runs can only be compared by writing them down. We want the latest runs to stay readable across a reset: numbered, in the counter's own time format, three by default with the number adjustable per scene. Each started run should be listed once, when it is first stopped, and a run reset before that should not appear. Scenes should be able to offer a button that empties the list. Scenes that set none of this up must behave as today.

The stage has one number to show. Every frame the shared Timer value goes through DisplayTime into timeText, and nothing else holds on to it. The stop branch halts the Timer and moves on to the balance animation. The reset branch calls RestTime, after which the counter has nothing left of the earlier run. The point of the exercise is to compare masses, so losing the previous reading at exactly the moment the next run is prepared is the awkward part.

The cause is simply that the reading is never stored. The value lives in Timer, and Timer is shared and resettable. Whatever keeps earlier runs therefore has to be separate from it and has to be untouched by the reset. This class is the natural owner, because it handles start, stop and reset and already knows how a time is written.

I could delay or soften the reset so the old number stays visible for longer, but that only moves the loss. I could also add a second label holding just the previous value, which is smaller but fails as soon as a student times three masses. A short rolling list covers both cases, with a limit so that a label in the scene does not overflow. Three seems a sensible default, and a public integer lets each scene change it.

What counts as a run needs care. The start branch enables the stop button's collider, and a stopped run probably leaves that button pressable. If every stop stored a value, a second press would list the same time twice. So I keep a boolean, readingPending, that becomes true when the Timer starts and false when a reading is taken. Only the first stop after a start produces an entry.

Timer has its own timerIsRunning, and checking that instead is tempting. This class sets it to false right after StopTimer, but whether StartTimer sets it to true is something I would be assuming, and other code may also touch it. A flag owned here follows the three buttons exactly and does not depend on how Timer manages its state.

Reset also has to clear that flag. Suppose a student starts, changes their mind and resets at 8.2 without stopping. If the flag stayed true, a later press on stop would store whatever the reset Timer holds, most likely a meaningless 00:00. With the flag cleared in the reset branch, that press finds nothing pending and the list stays as it was. The stored readings themselves are deliberately left alone there.

The reading is taken just before StopTimer is called, inside the same tween callback. Both statements run in one go, so no time passes between them and the value is the one the Timer holds as it halts. Taking it first also means I do not rely on StopTimer leaving timeRemaining untouched. It happens after the 0.3 second press effect, as the halt itself does, so the list and the counter should agree.

The list should look like the counter, including its unusual split at 100 instead of 60. For 125.7 the present code computes 25 and 1 and writes 01:25. I move that calculation into FormatTime, which returns the string, and let DisplayTime assign it to timeText. The counter still shows 01:25 for 125.7, and the list shows the same run as "1. 01:25". Whether 100 is the right divisor is a separate question, and changing it here would alter what every scene displays today.

As an example, take a run stopped at 12.4, then a reset, then a run stopped at 125.7. Today the counter reads 00:12 after the first stop, and once the second run has ended only 01:25 is left. With the list, the label reads "1. 00:12" after the first stop, still reads that after the reset, and gains a second line "2. 01:25" after the second stop.

Numbering needs its own counter once entries start to drop off. With the default limit of three, a fourth run removes the oldest, and the label should then show runs 2, 3 and 4, not renumber them to 1, 2 and 3 under the student's eyes. Keeping runCount alongside the list makes the first visible number runCount minus the list size plus one, which is 4 - 3 + 1 = 2 here.

The limit can be set badly in the inspector. Zero or a negative number would make the list remove the entry it has just gained, so I treat anything below one as one, and the newest run always survives. A limit lowered during play takes effect at the next stored reading, because trimming loops until the size fits instead of removing a single entry.

Existing scenes have neither the label nor the clear button assigned. Both are therefore optional: Awake only subscribes to the clear button if it is set, and ShowReadings returns early without a label. The limit needs no scene work, since the field initialiser supplies three. When a label is present, Awake also draws the empty list once, so placeholder text typed in the editor does not look like a reading.

Clearing empties the list and sets the run number back, so the next student begins at 1. It leaves readingPending alone on purpose. If someone clears while the Timer is running, that run is still under way and should appear as run 1 when it is stopped. Clearing does not touch the Timer, the balances or the steps, which keeps it clearly apart from the reset button.

Tests should pin the sequences more than the drawing. Start, stop, stop gives one entry; start, reset, stop gives none; start, stop, reset keeps the entry. Four completed runs leave numbers 2 to 4, and a limit of 0 leaves exactly the latest. Clearing during a run followed by a stop gives a single entry numbered 1. A component with no label and no clear button should go through all of this without an exception, and 125.7 should read 01:25 in both places. One thing still to check by hand is a start after a stop without a reset: if Timer resumes there, the second entry is the accumulated value, which matches the counter.

@@ -4,8 +4,13 @@
  * Timer, enables the stop collider and shows the counter panel. Stop halts Timer, clears the
  * balance's isClicked parameter, completes the step and unlocks the table buttons. Reset zeroes
  * Timer, restores the old balance and brings back hidden masses. Update redraws the shared Timer
- * value every frame, and the camera-off button ends focus and hides itself.
+ * value every frame, and the camera-off button ends focus and hides itself. The first stop of each
+ * started run also adds its reading to a short list of recent runs. Reset leaves that list alone so
+ * that runs can be compared, and the optional clear button empties it.
  */
+using System.Collections.Generic;
+using System.Text;
+
 using DG.Tweening;
 
 using TMPro;
@@ -32,7 +37,24 @@
       public Button3D stopButton;
       public Button3D resetButton;
 
+      [Header("Recent runs (optional)")]
+      [Tooltip("Label that lists the readings of the latest runs. Leave empty to show no list.")]
+      public TextMeshPro readingsText;
+      [Tooltip("Button that empties the list. Leave empty to offer no clearing.")]
+      public Button clearReadingsButton;
+      [Tooltip("How many of the latest runs stay listed. Values below 1 count as 1.")]
+      public int maxReadings = 3;
+
       private const string isClicked = "isClicked";
+
+      // Timer values of the latest runs, oldest first.
+      private readonly List<float> readings = new List<float>();
+
+      // Runs read since the list was last cleared, including those that have dropped off it.
+      private int runCount;
+
+      // True from a start until the first stop or reset that follows it.
+      private bool readingPending;
 
       private void Awake() {
          // One handler serves all three buttons because the event passes no argument; each
@@ -41,6 +63,13 @@
          stopButton.SwitchEvent.AddListener(() => OnMouseDown());
          resetButton.SwitchEvent.AddListener(() => OnMouseDown());
          camOffButton.onClick.AddListener(CamFocuse);
+
+         if (clearReadingsButton != null) {
+            clearReadingsButton.onClick.AddListener(ClearReadings);
+         }
+
+         // Replaces any placeholder text left in the label.
+         ShowReadings();
       }
 
       private void Update() {
@@ -57,6 +86,7 @@
                startButton.transform.DOMoveZ(startButton.transform.position.z + 0.005f, 0.3f);
                startButton.GetComponent<Collider>().enabled = false;
                Timer.instance.StartTimer();
+               readingPending = true;
                stopButton.GetComponent<Collider>().enabled = true;
                counterPanel.SetActive(true);
             });
@@ -67,6 +97,8 @@
             DOTween.Sequence().Append(stopButton.transform.DOMoveZ(stopButton.transform.position.z - 0.005f, 0.3f)).OnComplete(() => {
                stopButton.transform.DOMoveZ(stopButton.transform.position.z + 0.005f, 0.3f);
                stopButton.isClicked = false;
+               // Read just before the halt, so the entry is the value the Timer stops at.
+               KeepReading(Timer.instance.timeRemaining);
                Timer.instance.StopTimer();
                Timer.instance.timerIsRunning = false;
                // Clears the animator bool that InertialBalance.AnimationState set.
@@ -93,6 +125,8 @@
                resetButton.transform.DOMoveZ(resetButton.transform.position.z + 0.005f, 0.3f);
                resetButton.isClicked = false;
                Timer.instance.RestTime();
+               // A run that is reset before it is stopped has no reading to keep.
+               readingPending = false;
                Timer.instance.timerIsRunning = false;
                oldBalance.SetActive(true);
                newBalance.SetActive(false);
@@ -114,16 +148,66 @@
       }
 
       private void DisplayTime(float timeToDisplay) {
+         timeText.text = FormatTime(timeToDisplay);
+      }
+
+      private static string FormatTime(float timeToDisplay) {
          // The value is split at 100: 125.7 gives floor(125.7 % 100) = 25 and floor(125.7 / 100) =
          // 1, shown as 01:25.
          var seconds = Mathf.FloorToInt(timeToDisplay % 100);
          var minites = Mathf.FloorToInt(timeToDisplay / 100);
-         timeText.text = string.Format("{0:00}:{1:00}", minites, seconds);
+         return string.Format("{0:00}:{1:00}", minites, seconds);
       }
 
       private void CamFocuse() {
          cameraFucosOnObject.FocusOff();
          camOffButton.gameObject.SetActive(false);
+      }
+
+      private void KeepReading(float reading) {
+         // Nothing in this class disables the stop collider again, so a second press on stop must
+         // not list the same run twice.
+         if (!readingPending) {
+            return;
+         }
+
+         readingPending = false;
+         readings.Add(reading);
+         runCount++;
+
+         while (readings.Count > Mathf.Max(1, maxReadings)) {
+            readings.RemoveAt(0);
+         }
+
+         ShowReadings();
+      }
+
+      private void ClearReadings() {
+         // readingPending stays as it is: a run under way is still listed when it is stopped.
+         readings.Clear();
+         runCount = 0;
+         ShowReadings();
+      }
+
+      private void ShowReadings() {
+         if (readingsText == null) {
+            return;
+         }
+
+         // Runs keep their number when older ones drop off: after four runs with room for three,
+         // the list shows 2, 3 and 4.
+         var firstRun = runCount - readings.Count + 1;
+         var list = new StringBuilder();
+
+         for (var i = 0; i < readings.Count; i++) {
+            if (i > 0) {
+               list.Append('\n');
+            }
+
+            list.AppendFormat("{0}. {1}", firstRun + i, FormatTime(readings[i]));
+         }
+
+         readingsText.text = list.ToString();
       }
 
       /// <summary>
